Scripts run from a file are held to the connection's default statement timeout, while the same SQL passed as a string gets 999999 seconds. Neither limit can be changed from outside, so a long index rebuild in a script file can be cut off, and a string script that should fail quickly cannot be told to. Let callers set an optional `StatementTimeout`, in seconds, on a `SqlServer` instance and have both ways of running a script respect it. Negative values should be refused with an `ArgumentOutOfRangeException`. Callers who set nothing must keep today's limits.

The two execute methods build their connection the same way and then part company on how long a statement may run. ExecuteSqlString assigns 999999 to the StatementTimeout of the SMO connection context before it runs the script. ExecuteSqlFile goes straight from creating the Server to reading the file and never touches that setting, so it runs under whatever default the library supplies, probably ten minutes. The existing comment in ExecuteSqlString says as much, so the difference is known, but a caller has no means to do anything about it.

The Connect Timeout=999999 in the connection string does not help here. It governs how long opening the connection may take, not how long a batch may run once connected. Someone reading the file method could easily take that large number as cover for slow scripts, when the limit that matters is the other one. The Server object is also local to each method, so a caller cannot reach its context to adjust it.

The simplest cure would be to copy the 999999 assignment into the file method. I decide against that because it silently changes the limit for every present caller of ExecuteSqlFile, and some of them may rely on a stuck script failing in reasonable time. It would also still leave string callers unable to ask for a shorter limit. An extra parameter on each method is possible, but the class already keeps its connection settings as instance state, and a timeout belongs with them. One optional property serves both methods without altering their signatures.

The property has to distinguish "nothing chosen" from any real number, because the two methods fall back to different limits. A nullable int does that, where a plain int would need a magic value. In ExecuteSqlFile the context is assigned only when a value is present, so the unset case leaves the library default untouched and I need not write that default down. In ExecuteSqlString the assignment stays where it is and falls back to 999999 when the property is null.

Take an instance on which nobody sets the property: ExecuteSqlFile runs with the connection default and ExecuteSqlString with 999999, both before and after. Now suppose a caller wants 7200 seconds for a file holding a long index rebuild. Under the present lines there is nowhere to say so, and the default decides. Under the new ones StatementTimeout = 7200 reaches the context before the script runs. With 30, ExecuteSqlString hands 30 to the context instead of 999999, so a blocked statement gives up far sooner.

A negative number has no meaning as a duration, and I want it refused where it is assigned, not later when a script is about to run. The setter therefore throws ArgumentOutOfRangeException for -1 and keeps the earlier value, since the check precedes the assignment. Null stays legal, so a caller can return to the built-in limits after one long script. Zero is passed on unchanged; SqlClient command timeouts treat it as no limit, and SMO probably does the same, though that should be checked against the library version in use. The exception type needs the System namespace, so an import comes along.

The comment claiming that only the string method raises the timeout becomes false once a caller can set one for files, so it has to be reworded, and the file header should mention the option. Tests can pin the setter without a database: null at the start, 7200 read back, -1 throwing and leaving 7200 in place, null accepted again. The effect on execution needs a real server: a WAITFOR DELAY of a few seconds under a timeout of 1 should fail through both methods, and the same script should complete when the property is left null.

@@ -2,8 +2,10 @@
  * Runs T-SQL against one SQL Server database through SMO, either read from a file or passed as a
  * string. The constructor stores server, database and SQL login; each execute call builds a fresh
  * connection string, wraps a new SqlConnection in an SMO ServerConnection and runs the script as a
- * non-query.
+ * non-query. An optional statement timeout can be set on the instance; it applies to scripts from
+ * files and from strings alike.
  */
+using System;
 using SolraDex.Framework.IO;
 using Microsoft.SqlServer.Management;
 using Microsoft.SqlServer.Management.Smo;
@@ -22,6 +24,27 @@
         private string m_strDatabase = string.Empty;
         private string m_strDataUserID = string.Empty;
         private string m_strDataPassword = string.Empty;
+        /// <summary>
+        /// Statement timeout chosen by the caller; null while none is set.
+        /// </summary>
+        private int? m_intStatementTimeout = null;
+
+        /// <summary>
+        /// Statement timeout in seconds for both execute methods. While it is null, ExecuteSqlFile
+        /// keeps the connection default and ExecuteSqlString uses 999999.
+        /// </summary>
+        public int? StatementTimeout
+        {
+            get { return m_intStatementTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The statement timeout must not be negative.");
+                }
+                m_intStatementTimeout = value;
+            }
+        }
         #endregion
 
         #region Construction
@@ -43,6 +66,11 @@
             string m_sConnectionString = string.Format("Data Source={0};Initial Catalog={1};UID={2};PWD={3};Connect Timeout=999999", m_strDataSource, m_strDatabase, m_strDataUserID, m_strDataPassword);
             SqlConnection sqlConnecction = new SqlConnection(m_sConnectionString);
             Server server = new Server(new Microsoft.SqlServer.Management.Common.ServerConnection(sqlConnecction));
+            // Without a timeout chosen by the caller the connection default stays in force.
+            if (m_intStatementTimeout.HasValue)
+            {
+                server.ConnectionContext.StatementTimeout = m_intStatementTimeout.Value;
+            }
             // The whole file goes to SMO as one script; ServerConnection.ExecuteNonQuery splits it
             // on GO batch separators, which a plain SqlCommand would reject.
             string strSql = m_txtFile.ReadFile(p_strFullName);
@@ -54,9 +82,9 @@
             string m_sConnectionString = string.Format("Data Source={0};Initial Catalog={1};UID={2};PWD={3};Connect Timeout=999999", m_strDataSource, m_strDatabase, m_strDataUserID, m_strDataPassword);
             SqlConnection sqlConnecction = new SqlConnection(m_sConnectionString);
             Server server = new Server(new Microsoft.SqlServer.Management.Common.ServerConnection(sqlConnecction));
-            // Only this method raises the statement timeout; ExecuteSqlFile keeps the connection
-            // default.
-            server.ConnectionContext.StatementTimeout = 999999;
+            // Without a timeout chosen by the caller this method raises it to 999999 seconds, while
+            // ExecuteSqlFile keeps the connection default.
+            server.ConnectionContext.StatementTimeout = m_intStatementTimeout ?? 999999;
             server.ConnectionContext.ExecuteNonQuery(p_strSql);
         }
         #endregion
